The match clock always plays extra time as two fixed 15-minute periods: the first runs from 90:00 to 105:00, the second to 120:00, and the clock is set to 120:00 before penalties. Nobody can set up shorter or longer extra time for quick test matches or other formats without editing several numbers in the state logic. I want the extra-time period length to be a setting on the stadium that can be changed in the inspector or from code. It should default to today's 15 minutes, so existing scenes keep working, and a nonsensical length such as zero should not break the clock.

ChangeStateToGameOn decides what happens when play restarts from GameStopped. For the normal first half it sets NextStopTime to 90 and Minutes to 45. When a normalTimeAndAdditionalTimeOnly match reaches the end of normal time, it sets NextStopTime to 105 and Minutes to 90 and switches TimeInPlay to extraTime. The end of the first extra-time period sets NextStopTime to 120 and Minutes to 105. The end of the second period fixes Minutes at 120 and moves to penaltiesTime. The extra-time length exists only as literals spread across three branches, and the 90 that marks the end of normal time appears twice.

The cause is simple: nothing holds the period length. To change extra time, a maintainer has to edit 105, 120, 105 and 120 consistently. Missing one, for example changing the first stop to 100 but leaving Minutes = 105 at the next restart, would make the clock jump forward by five minutes between periods. One value should drive all of these.

I will add a serialized int field for the extra-time period length, initialised to 15, next to halfLength. Unity keeps the field initializer when a scene's serialized data has no entry for a new field, so existing stadiums play the same 90–105–120 schedule. I will also name the normal-time end with a private constant, NormalTimeEndMinute = 90. It is used where the second half gets its stop minute and where extra time starts its clock. Neither stops being 90, but the derived minutes then read as arithmetic on named values rather than magic numbers.

Code should not repeat "90 + length" and "90 + 2 * length". Instead there will be a public ExtraTimeHalfLength property and two read-only properties, ExtraTimeFirstHalfEnd and ExtraTimeEnd, computed from the constant and the length. ChangeStateToGameOn uses them in all three extra-time branches. Other states can read them too. GameStopped, for instance, compares MatchType and MatchHalf to decide what to display, and it can probably use these values later instead of hardcoding 105 or 120. I am not changing any caller now.

The property clamps on both sides: the getter returns Mathf.Max(1, extraTimeHalfLength) and the setter stores Mathf.Max(1, value). The getter clamp matters because the inspector writes the field directly and can leave it at 0 or a negative number. Without it, a length of 0 would make ExtraTimeFirstHalfEnd equal to 90. Extra time would start at 90:00 with a stop minute of 90, and the period would probably end as soon as GameOn checks the clock. With a negative length the stop minute would fall behind the clock entirely. I considered an inspector validation hook instead, but that only catches edits made in the editor and would sit awkwardly beside the base class's own Unity callbacks. A clamp on read covers the inspector and code paths alike.

Only the extra-time minutes become configurable. The regulation half boundaries stay as they are, because the first-half stop minute is probably set elsewhere, during loading. Making 45 configurable here alone would leave the two halves out of step. HalfLength is a different quantity altogether: Load defaults it to 3 when it is 0, which looks like a real-time length rather than match minutes, so I leave it untouched.

Example with the default of 15. At the end of normal time in a normalTimeAndAdditionalTimeOnly match, NextStopTime becomes 90 + 15 = 105 and Minutes becomes 90. At the end of that period, NextStopTime becomes 90 + 30 = 120 and Minutes becomes 105. At the end of extra time, Minutes becomes 120 and TimeInPlay becomes penaltiesTime. This is exactly what the literals give today, so nothing changes unless someone sets a different length.

Example with a length of 10. The first extra-time period starts at 90:00 with NextStopTime 100. The second restarts at 100:00 with NextStopTime 110. Before penalties the clock reads 110:00. Today the same restarts would give 105, 105:00 → 120 and 120:00 no matter what anyone wanted. With a length of 0 set in the inspector, the clamp makes the schedule 91, then 92, and the clock stops at 92:00.

Some behaviour deliberately stays the same. GameOn adds AdditionalTime to NextStopTime once per period, so stoppage time still extends whichever stop minute is computed here. The second extra-time period still restarts Minutes at the scheduled end of the first period, not at the minute actually reached including added time, just as Minutes = 105 does today. The rotations, Side swaps, MatchHalf and TimeInPlay transitions in these branches are untouched, and so is the kick-off block that follows the switch. The normalTimeOnly branch still returns to Load, and the default match-type branch still does nothing.

The comments need attention too. The doc comment on nextStopTime says ChangeStateToGameOn sets it to 90, 105 or 120. That stops being true for non-default lengths, so it should say the extra-time stops follow the configured length, 105 and 120 by default. The same goes for the comment on the extra-time start, which says it "runs to minute 105", and the comment on the penalties branch, which says the clock is fixed at 120:00. I will also add a short comment on the second extra-time branch explaining that it restarts from the scheduled end of the first period and ignores added time, since that is now a derived value rather than an obvious literal.

Naming: ExtraTimeHalfLength follows the existing HalfLength property and the MatchHalf vocabulary the class already uses for extra time, where the two periods are firstHalf and secondHalf under TimeInPlay.extraTime. The new field and properties are additions, so every existing use of Stadium still compiles and behaves the same. That includes MatchScene building Points and setting AdditionalTimeRange, GameManager setting HomeTeam.Attack, and the state classes reading Minutes, Seconds, MatchHalf and MatchType.

A test should drive a stadium through ChangeStateToGameOn from GameStopped with MatchType normalTimeAndAdditionalTimeOnly and pin down the schedule. With the default length, NextStopTime should be 105 and then 120, Minutes should be 90, 105 and finally 120, and TimeInPlay should end at penaltiesTime. With ExtraTimeHalfLength set to 10, the values should be 100, 110 and 90, 100, 110. Setting the length to 0 or a negative value should give 1 from the getter. A field value of 0 written straight into the serialized data should also read back as 1 and give a stop minute of 91.

@@ -41,6 +41,18 @@
         [SerializeField]
         private int halfLength;
 
+        /// <summary>
+        /// Length in match minutes of each of the two extra-time periods; read through
+        /// ExtraTimeHalfLength, which treats values below 1 as 1.
+        /// </summary>
+        [SerializeField]
+        private int extraTimeHalfLength = 15;
+
+        /// <summary>
+        /// Minute at which normal time ends and extra time, when played, begins.
+        /// </summary>
+        private const int NormalTimeEndMinute = 90;
+
         [SerializeField]
         private Range additionalTimeRange;
 
@@ -81,8 +93,9 @@
         public int minutes;
 
         /// <summary>
-        /// Minute at which the current period is due to stop; ChangeStateToGameOn sets it to 90,
-        /// 105 or 120 as each period begins.
+        /// Minute at which the current period is due to stop; ChangeStateToGameOn sets it to 90
+        /// for the second half and, in extra time, to ExtraTimeFirstHalfEnd and ExtraTimeEnd
+        /// (105 and 120 with the default length) as each period begins.
         /// </summary>
         private int nextStopTime;
 
@@ -224,6 +237,41 @@
             }
         }
 
+        public int ExtraTimeHalfLength
+        {
+            get
+            {
+                return Mathf.Max(1, extraTimeHalfLength);
+            }
+
+            set
+            {
+                extraTimeHalfLength = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Minute at which the first extra-time period is due to stop, before added time.
+        /// </summary>
+        public int ExtraTimeFirstHalfEnd
+        {
+            get
+            {
+                return NormalTimeEndMinute + ExtraTimeHalfLength;
+            }
+        }
+
+        /// <summary>
+        /// Minute at which extra time is due to end, before added time.
+        /// </summary>
+        public int ExtraTimeEnd
+        {
+            get
+            {
+                return NormalTimeEndMinute + 2 * ExtraTimeHalfLength;
+            }
+        }
+
         public float TimeUpdateFreq
         {
             get
@@ -346,7 +394,7 @@
                     switch (MatchHalf)
                     {
                         case MatchHalf.firstHalf:
-                            NextStopTime = 90;
+                            NextStopTime = NormalTimeEndMinute;
                             Minutes = 45;
                             Seconds = 0;
                             MatchHalf = MatchHalf.secondHalf;
@@ -365,12 +413,13 @@
                                 // and the early return skips the kick-off setup below.
                                 case MatchType.normalTimeOnly: ChangeState<Load>(); return;
 
-                                // Extra time starts at 90:00 and runs to minute 105; sides go back
-                                // to home and away because the second half had swapped them, and
-                                // the extra rotation restores the first-half facing.
+                                // Extra time starts at 90:00 and its first period runs for the
+                                // configured extra-time length (to minute 105 by default); sides go
+                                // back to home and away because the second half had swapped them,
+                                // and the extra rotation restores the first-half facing.
                                 case MatchType.normalTimeAndAdditionalTimeOnly:
-                                    NextStopTime = 105;
-                                    Minutes = 90;
+                                    NextStopTime = ExtraTimeFirstHalfEnd;
+                                    Minutes = NormalTimeEndMinute;
                                     Seconds = 0;
                                     MatchHalf = MatchHalf.firstHalf;
                                     TimeInPlay = TimeInPlay.extraTime;
@@ -396,9 +445,11 @@
 
                     switch (MatchHalf)
                     {
+                        // The second extra-time period restarts the clock where the first was
+                        // due to stop, ignoring any added time, and runs for the same length.
                         case MatchHalf.firstHalf:
-                            NextStopTime = 120;
-                            Minutes = 105;
+                            NextStopTime = ExtraTimeEnd;
+                            Minutes = ExtraTimeFirstHalfEnd;
                             Seconds = 0;
                             MatchHalf = MatchHalf.secondHalf;
                             HomeTeam.transform.Rotate(0, 180, 0);
@@ -407,11 +458,12 @@
                             AwayTeam.Side = Side.home;
                             break;
 
-                        // At the end of extra time the clock is fixed at 120:00 and the period
-                        // becomes penaltiesTime; since the block below is then skipped, the game
-                        // stays in GameStopped and no kick-off is prepared.
+                        // At the end of extra time the clock is fixed at the scheduled end of extra
+                        // time (120:00 by default) and the period becomes penaltiesTime; since the
+                        // block below is then skipped, the game stays in GameStopped and no
+                        // kick-off is prepared.
                         case MatchHalf.secondHalf:
-                            Minutes = 120;
+                            Minutes = ExtraTimeEnd;
                             Seconds = 0;
                             TimeInPlay = TimeInPlay.penaltiesTime;
                             Debug.Log("TODO::Implement penalties here");
